Threat starts draining on the very next update after it rises, so a gain can never stand for a moment before decay eats it. Let level code set an optional pause between the latest threat gain and the start of the drain, with today's behaviour as the default.

Below the threshold, every update() call subtracts decreaseThreatValue from currentThreatValue, with no regard for how recently the value went up. The only tuning available is the rate. A level that wants a noticeable drain therefore also eats into a gain the player has just caused, and lowering the rate to avoid that weakens the drain everywhere.

I am adding a public decreaseDelay beside decreaseThreatValue, plus a private counter that the setter restarts whenever the incoming value is higher than the stored one. The setter is the right place, because it sees every gain however a caller writes it, and the drain itself only writes lower values as long as the rate is positive. Asking callers to zero decreaseThreatValue and restore it later would push a timer into level code. The counter advances by 0.03f per call, the same step the flare fade uses, so the delay is tuned in familiar units.

Take a value raised to 40 with a rate of 1. Today the next call gives 39 and the one after gives 38. With decreaseDelay at 0.1 the counter goes 0.03, 0.06, 0.09, 0.12 over four calls while the value stays at 40, and the fifth call gives 39. With the default of 0 the comparison fails at once and the sequence is 39, 38 as before. LevelManager constructs the manager and calls update() without setting any delay, so it keeps its present timing.

Only the subtraction waits; the fade of a visible flare below it must keep running during the pause, so it stays outside the new condition. A second gain during the pause restarts the count in full, whereas a plain decrease does not. A negative rate combined with a delay would count each climb as a gain and pause it too, which I accept as outside what a drain setting is for. Tests should pin the four held calls at 0.1, the restart on a second gain, and the immediate drain at 0.

@@ -39,9 +39,15 @@
         public const float flareDepopDuration = 0.5f;
         /// <summary>
         /// Subtracted from the threat value on each update() call while the value is below the
-        /// current threshold.
+        /// current threshold and decreaseDelay has run out.
         /// </summary>
         public float decreaseThreatValue;
+        /// <summary>
+        /// Pause after the latest threat gain, counted in 0.03 steps of update(), before the value
+        /// starts to decrease. 0 decreases it from the next call on.
+        /// </summary>
+        public float decreaseDelay;
+        float _decreaseDelayCount;
         float _currentThreatValue;
         public float currentThreatValue {
             get { return _currentThreatValue; }
@@ -58,6 +64,11 @@
 
                 if (_currentTriggerIndex >= _triggers.Count) {
                     return;
+                }
+
+                // Every gain restarts the pause before the decay.
+                if (value > _currentThreatValue) {
+                    _decreaseDelayCount = 0;
                 }
 
                 // Clamped between 0 and the current threshold, e.g. with threshold 100, 120 stores
@@ -220,9 +231,15 @@
                 _fadeflareCount = 0;
             }
             else {
-                // Below the threshold, the value decays and a still-visible flare fades from the
-                // end colour to transparent, then is hidden with its start colour restored.
-                currentThreatValue -= decreaseThreatValue;
+                // Below the threshold, the value decays once decreaseDelay has run out. Meanwhile a
+                // still-visible flare fades from the end colour to transparent, then is hidden with
+                // its start colour restored.
+                if (_decreaseDelayCount < decreaseDelay) {
+                    _decreaseDelayCount += 0.03f;
+                }
+                else {
+                    currentThreatValue -= decreaseThreatValue;
+                }
                 if (GUIManager.instance.threat_flare.isVisible && GUIManager.instance.threat_flare.color != Color.black) {
                     if (_fadeflareCount < flareDepopDuration) {
                         _fadeflareCount += 0.03f;
